An order line carries the ordered and the reserved quantity, but API clients must work out for themselves how much is still to be reserved and whether the whole order is covered. Let them ask the order and its lines directly, without altering the exchanged data.

Today the order exposes PozycjeZamowienia as a bare array, and each line exposes IloscZarezerwowana as a bare number next to Ilosc. Nothing relates the two quantities. Anyone who wants to know whether an order can be shipped from reserved stock has to loop over the lines, subtract, and decide what to do about odd values. That rule belongs beside the data, because each client that writes it alone can settle the odd cases differently.

I put the arithmetic on the line, as IloscDoZarezerwowania, and let the order ask every line through CzyWPelniZarezerwowane. Read-only properties would match the surrounding style more closely, but these classes are exchanged through a REST API, and a serializer would probably write such properties into the payload. Methods keep the data shape as it is, so no new field reaches a client or server that does not expect it. Array.TrueForAll comes from System, so the order needs no further import and no hand-written loop.

A line with Ilosc 10 and IloscZarezerwowana 4 gives only those two numbers at present; with the method it answers 6, and an order containing it answers false. With 5 ordered and 7 reserved, plain subtraction gives -2, which is meaningless as a quantity still to reserve, so I clamp it at 0 and the line counts as covered. An excess on one line must not hide a shortage on another, which is why the order checks lines one by one and does not compare totals.

The order's array can be null or empty, since nothing initialises it. I answer false in both cases: an order with no lines has nothing reserved, and true could let it pass as ready. The comment states this, as the opposite reading is also defensible. Tests should pin down the partial, exact and excess reservations, an order mixing an excess line with a short one, and both the null and the empty array.

@@ -39,6 +39,17 @@
         /// Pozycje zamówienia
         /// </summary>        
         public PozycjaZamowienia[] PozycjeZamowienia { get; set; }
+        /// <summary>
+        /// Sprawdza, czy wszystkie pozycje zamówienia są w pełni zarezerwowane.
+        /// Dla zamówienia bez pozycji zwraca false.
+        /// </summary>
+        /// <returns>true, jeżeli na żadnej pozycji nie pozostało nic do zarezerwowania</returns>
+        public bool CzyWPelniZarezerwowane()
+        {
+            return PozycjeZamowienia != null
+                && PozycjeZamowienia.Length > 0
+                && Array.TrueForAll(PozycjeZamowienia, p => p.IloscDoZarezerwowania() == 0);
+        }
         /// <summary>
         /// Uwagi
         /// </summary>        
@@ -127,6 +138,14 @@
         /// </summary>        
         public decimal IloscZarezerwowana { get; set; }
         /// <summary>
+        /// Oblicza ilość towaru pozostałą do zarezerwowania
+        /// </summary>
+        /// <returns>Brakująca ilość lub 0, jeżeli zarezerwowano całość albo więcej</returns>
+        public decimal IloscDoZarezerwowania()
+        {
+            return Math.Max(0m, Ilosc - IloscZarezerwowana);
+        }
+        /// <summary>
         /// Cena jednostkowa netto
         /// </summary>        
         public decimal CenaNetto { get; set; }
